The bit field can only take and return values of at most 32 bits. A 64-bit value, or a field of say 40 bits, has to be split into halves by the caller. Reading such a field as an int silently drops everything above bit 31, although the returned position counts the full length. Please let SetLowBits, SetBits and GetBits work with long values too, in the same bit order. A whole uint passed to SetBits should be accepted and occupy exactly 32 bits. Results for byte, short and int callers must stay as they are.

The widest value this bit field handles today is an int. SetLowBits wraps its argument in a BitArray built from a single int, so there are 32 source bits to draw from. The widest whole-value SetBits writes 32 bits, and the matching GetBits reads 32. Anything wider has to be cut up by the caller, who then needs to know which half goes first.

The read side is worse than merely limited, because it fails quietly. GetBits with a length walks from the highest index down to pos, shifting the accumulator left each time. When the accumulator is an int and len is above 32, the first bits read fall off the top, yet the method still returns pos + len. The caller gets a plausible position and a wrong number.

Take a 40-bit field at position 0 holding 0x0100000003, which is 4294967299. GetBits(0, 40, out value) with an int gives 3 and returns 40 today. With a long target, the same call shape should give 4294967299 and return 40. The int call must keep giving 3, since the request is about a wider target and not about turning existing calls into errors.

The write side fails loudly instead. If I cast that value to int and ask SetLowBits for 40 bits, the first 32 copies succeed and then values.Get(32) throws an ArgumentOutOfRangeException, because the source array has only 32 entries. By then part of the field has been overwritten. With a long overload, the source has 64 entries and all 40 bits land in positions 0 to 39.

For writing, the tempting shortcut is to let the int version widen its value and call the long version. I reject that because it moves the bound. Today valuePos + count beyond 32 throws, and the comment in that method says so. After widening, the same int call would quietly copy sign bits instead. So the overloads should share the copying loop but each bring its own source array, one int long or two ints long. The int bound then stays exactly where it is.

The loop itself becomes one private method that takes a BitArray, a start in it and a count. It uses the same Set and Get expression in the same order, so an out-of-range position still throws at the same bit, and a count of zero still writes nothing and returns pos. The three-argument int version is simply the four-argument one with a valuePos of 0, so it can call that directly.

Splitting a long for BitArray needs care with order. An int array puts bits 0 to 31 of the first element first, so the low half must be element 0 and the high half, obtained by shifting right by 32, must be element 1. That continues the rule that bit 0 goes to the lowest position. The cast of the low half has to be unchecked, because a set bit 31 or any high bits would otherwise overflow if the project is built with overflow checking.

For reading, narrowing is the safe direction. The low bits of a long accumulator are the same as those of an int, short or byte accumulator fed with the same sequence, because each left shift just discards what no longer fits. One long loop can therefore serve all four targets, and the narrower versions take the low 32, 16 or 8 bits with an unchecked cast. The alternative is a fourth copy of a loop that already exists three times, which I do not want.

A check with a short: sixteen bits holding 0x8001 give -32767 today, since the top bit lands in the sign. Through the long loop the accumulator is 32769, and the unchecked cast to short gives -32767 again. An over-long read also keeps its outcome: nine set bits read into a byte give 255 both ways. Even a length above 64 keeps the same low bits.

I keep the assignment of zero to the out parameter ahead of the inner call. When the highest index is past the end, the first Get throws and the caller's variable is left at 0, as now. The only trace of a difference is a read with a negative pos that first passes through valid indices: today the variable holds a half-built number when the exception arrives, and afterwards it holds 0. The exception is the same, and no sensible caller uses that number.

Adding a long overload to SetBits has one trap. A uint does not convert implicitly to int, so SetBits with a uint does not compile today. Once a long overload exists, it would compile and write 64 bits, wiping the 32 positions after the intended field. That is why a uint overload writing exactly 32 bits belongs in the same change. SetLowBits needs no such companion, because the caller states the count and a uint widened to long has the right low bits.

Overload choice for existing calls does not shift. An int argument matches int exactly, and a ushort or char prefers int over both uint and long. The out parameters of GetBits must match their type exactly, so the new forms there cannot capture an old call. Existing names and signatures all remain.

A long read of fewer than 64 bits is not sign-extended, in line with how int reads treat short fields today. Writing -1L as 40 bits and reading 40 bits back gives 1099511627775, not -1. A useful consequence is that 32 bits read into a long come back as their unsigned value, so a written uint can be recovered without a separate read overload. A full 64-bit read does restore negative numbers, because the top bit lands in the sign.

Tests should pin a round trip of long.MinValue, -1L and 0x0100000003 at a position that is not a multiple of 8, the 40-bit read into both int and long, and a uint of 0xFFFFFFFF that returns pos + 32 and leaves the next bit untouched. They should also confirm that the int SetLowBits still throws when valuePos + count exceeds 32, and that the long form accepts a sum of 64 and throws at 65. Finally, short and byte reads with the top bit set guard the shared loop.

@@ -40,7 +40,56 @@
     {
       // valuePos + count must stay within 32, and pos + count within the field, or BitArray
       // throws.
-      BitArray values = new BitArray(new int[1]{value});
+      return this.CopyBits(pos, new BitArray(new int[1]{value}), valuePos, count);
+    }
+
+    /// <summary>
+    /// Setzt die unteren Bits eines i64 Wertes im Bitfeld
+    /// </summary>
+    /// <param name="pos">Startposition des zu setzenden bits</param>
+    /// <param name="value">Zu setzender Wert</param>
+    /// <param name="valuePos">Startposition im zu setzenden Wert</param>
+    /// <param name="count">Anzahl der zu setzenden Bits</param>
+    /// <returns>Neu Position hinter den gesetzten Bits</returns>
+    public int SetLowBits(int pos, long value, int valuePos, int count)
+    {
+      // The low half comes first, so bit 0 stays at the lowest position. Here valuePos + count
+      // must stay within 64.
+      int low = unchecked((int)value);
+      int high = unchecked((int)(value >> 32));
+      return this.CopyBits(pos, new BitArray(new int[2] { low, high }), valuePos, count);
+    }
+
+    /// <summary>
+    /// Setzt die unteren Bits von value im Bitfeld
+    /// </summary>
+    /// <param name="pos">Startposition des zu setzenden bits</param>
+    /// <param name="value">Zu setzender Wert</param>
+    /// <param name="count">Anzahl der zu setzenden Bits</param>
+    /// <returns>Neu Position hinter den gesetzten Bits</returns>
+    public int SetLowBits(int pos, int value, int count)
+    {
+      return this.SetLowBits(pos, value, 0, count);
+    }
+
+    /// <summary>
+    /// Setzt die unteren Bits eines i64 Wertes im Bitfeld
+    /// </summary>
+    /// <param name="pos">Startposition des zu setzenden bits</param>
+    /// <param name="value">Zu setzender Wert</param>
+    /// <param name="count">Anzahl der zu setzenden Bits</param>
+    /// <returns>Neu Position hinter den gesetzten Bits</returns>
+    public int SetLowBits(int pos, long value, int count)
+    {
+      return this.SetLowBits(pos, value, 0, count);
+    }
+
+    /// <summary>
+    /// Kopiert count Bits aus values ab valuePos an die Position pos im Bitfeld
+    /// </summary>
+    /// <returns>Neu Position hinter den gesetzten Bits</returns>
+    private int CopyBits(int pos, BitArray values, int valuePos, int count)
+    {
       for (int i = 0; i < count; i++)
       {
         this.Bits.Set(pos + i, values.Get(valuePos + i));
@@ -50,24 +99,6 @@
     }
 
     /// <summary>
-    /// Setzt die unteren Bits von value im Bitfeld
-    /// </summary>
-    /// <param name="pos">Startposition des zu setzenden bits</param>
-    /// <param name="value">Zu setzender Wert</param>
-    /// <param name="count">Anzahl der zu setzenden Bits</param>
-    /// <returns>Neu Position hinter den gesetzten Bits</returns>
-    public int SetLowBits(int pos, int value, int count)
-    {
-      BitArray values = new BitArray(new int[1] { value });
-      for (int i = 0; i < count; i++)
-      {
-        this.Bits.Set(pos + i, values.Get(i));
-      }
-
-      return pos + count;
-    }
-
-    /// <summary>
     /// Setzt ein Byte im in der BitMap
     /// </summary>
     /// <param name="pos"></param>
@@ -103,6 +134,29 @@
     }
 
     /// <summary>
+    /// Setzt einen u32 Wert im der Bit Liste
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="value"></param>
+    /// <returns>Neu Position hinter den gesetzten Bits</returns>
+    public int SetBits(int pos, uint value)
+    {
+      // Without this overload a uint would be widened to long and take 64 bits.
+      return this.SetLowBits(pos, (long)value, 0, 32);
+    }
+
+    /// <summary>
+    /// Setzt einen i64 Wert im der Bit Liste
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="value"></param>
+    /// <returns>Neu Position hinter den gesetzten Bits</returns>
+    public int SetBits(int pos, long value)
+    {
+      return this.SetLowBits(pos, value, 0, 64);
+    }
+
+    /// <summary>
     /// Ließt einen Bitvorlaufenden integer aus der Bitliste
     /// </summary>
     /// <param name="pos"></param>
@@ -111,6 +165,23 @@
     /// <returns>Die neue Position in der Bitliste hinter den gelesenen Bits</returns>
     public int GetBits(int pos, int len, out int value)
     {
+      value = 0;
+      long internalValue;
+      GetBits(pos, len, out internalValue);
+      value = unchecked((int)internalValue);
+      return pos + len;
+    }
+
+    /// <summary>
+    /// Ließt einen Bitvorlaufenden long aus der Bitliste
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="len"></param>
+    /// <param name="value"></param>
+    /// <returns>Die neue Position in der Bitliste hinter den gelesenen Bits</returns>
+    public int GetBits(int pos, int len, out long value)
+    {
+      // Fewer than 64 bits are not sign-extended.
       value = 0;
       for (int i = pos + len - 1; i >= pos; i--)
       {
@@ -133,14 +204,9 @@
     public int GetBits(int pos, int len, out short value)
     {
       value = 0;
-      for (int i = pos + len - 1; i >= pos; i--)
-      {
-        value = (short)(value << 1);
-        if (this.Bits.Get(i))
-        {
-          value = (short)(value | 1);
-        }
-      }
+      long internalValue;
+      GetBits(pos, len, out internalValue);
+      value = unchecked((short)internalValue);
       return pos + len;
     }
 
@@ -154,14 +220,9 @@
     public int GetBits(int pos, int len, out byte value)
     {
       value = 0;
-      for (int i = pos + len - 1; i >= pos; i--)
-      {
-        value = (byte)(value << 1);
-        if (this.Bits.Get(i))
-        {
-          value = (byte)(value | 1);
-        }
-      }
+      long internalValue;
+      GetBits(pos, len, out internalValue);
+      value = unchecked((byte)internalValue);
       return pos + len;
     }
 
@@ -204,6 +265,17 @@
     public int GetBits(int pos, out int value)
     {
       return GetBits(pos, 32, out value);
+    }
+
+    /// <summary>
+    /// Ließt einen long aus den Bits
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public int GetBits(int pos, out long value)
+    {
+      return GetBits(pos, 64, out value);
     }
 
     /// <summary>
